On the export wizard's destination page, Next does not reliably reflect whether the export can run. In CSV mode, ticking a column enables Next with an empty destination, editing the destination enables it with no columns ticked, and a password check left over from RDE mode blocks it through a hidden field. Blank or malformed destinations, or ones without a file name, are accepted in both modes. Next should be available only when everything the chosen format needs is present and the destination can name a file. A saved column choice matching no listed column should tick every column.

The destination page has one Next button, but two pieces of code decide its state, and each knows only half of the rule. CustomizeControls sets wizardPageDestination.AllowNext from the destination text and the password fields. CheckedListBoxColumns_ItemCheck sets the same property from the column checks alone. Whichever ran last wins, so the button reflects the most recent event and not the state of the page.

In CSV mode this is easy to see. Suppose the destination is empty and one column is ticked. CustomizeControls has set AllowNext to false, which is right. Ticking FolderName then runs the item handler, which finds at least one checked column and assigns true. The user can move on with no file to write to. The reverse also happens: with every column unticked the handler assigns false, but typing one more character into the destination runs CustomizeControls, which never looks at the columns and assigns true.

The third symptom comes from the password branch. It runs whatever the action is, while checkEditPassword and buttonEditPassword are visible only for "rde". If someone ticks protection, enters no password and then switches to "csv", the last assignment evaluates to false because the password text is empty. Next is blocked by a field that is no longer on screen. Toggling a column happens to release it through the other handler, but nobody would guess that.

I want the rule in a single place that both paths use. UpdateDestinationAllowNext asks whether the options for the current action are complete and whether the destination is usable, and it is the only method that assigns AllowNext for this page. For "csv", complete means at least one column is ticked. Otherwise it means protection is off or a password is present, which is the condition the RDE side has today. With the leftover protection check and the columns ticked, "csv" now gives true at once.

The simplest alternative is to have the item handler call CustomizeControls and drop its own loop. That does not work, because ItemCheck is raised before the item changes state. If only index 1 is ticked and the user unticks it, GetItemChecked(1) still returns true during the event, so Next would stay enabled with nothing selected. The handler therefore has to pass its event arguments along. IsAnyColumnChecked takes them as pending, judges that one item by NewValue and reads the rest from the list; CustomizeControls passes null because no toggle is in progress.

The early exit for RDE mode in the item handler is no longer needed. UpdateDestinationAllowNext ignores the column result unless the action is "csv", so a column event in the other mode only recomputes the same password and destination condition. I prefer that to keeping a second test of the action value that has to agree with the first.

In CustomizeControls, clearing the password when protection is unticked stays, since an unprotected export must not carry an old one. The assignment and the return inside that branch go, so both branches end in the same call. Clearing the text still re-enters the method through EditValueChanged, and the second pass reaches the same answer. When the action is "csv" and protection is still ticked, I leave both the tick and the password alone, so switching back to "rde" does not throw away what the user entered.

The destination test itself is also too weak. It only asks whether the text is non-empty, so three spaces pass, and so does a path such as D:\Backup\ that ends in a separator and names no file. A path pasted with its surrounding quotation marks passes as well. None of these can name a Windows file, and today the user finds out only once the export is under way. IsDestinationUsable rejects blank text, invalid path characters, a missing file name and invalid characters in the file name. For D:\Backup\ the present condition in unprotected mode gives true; the new one gets an empty string from GetFileName and gives false. D:\Backup\export.rde passes both.

The order of those checks matters. On some versions of the runtime GetFileName throws when the path holds an invalid character, and this code runs while the user types, so the path characters are tested first. I keep the test to the text alone and do not touch the disk, because a lookup on every keystroke could stall on a slow network path. That means the name of an existing folder still passes, and so does a path whose parent folder is missing. A parent folder may be created later on, which would have to be checked before anyone makes this stricter.

Making Next depend on the columns has one consequence in LoadCsvColumnList. It ticks the saved names and drops those that are not in the list, and it falls back to ticking everything only when the saved list is empty. If the saved list is just RdpStartProgram and that column is not offered, every box ends up unticked. Until now Next was still available there; with the new rule the page would open blocked. So the fallback now applies whenever no saved name matches a listed column. An empty list matches nothing either, so it takes the same route as before, and a list with at least one match is restored exactly as it is now.

Nothing changes for code that opens the wizard. The desktop creates it with the parameterless constructor inside a using block, and that constructor keeps its signature. The saved column setting keeps its format, since only the way it is read back differs. The overview comment at the top needs a few words, because it currently says that only the action, destination and password fields drive the Next state.

Tests should pin the combinations and not only the single conditions. In "csv": an empty destination followed by ticking a column stays false, unticking the last column gives false, editing the destination afterwards keeps it false, and an empty password with protection ticked has no influence. In "rde": protection without a password gives false, and column events change nothing. For the destination, blank text, a trailing separator and a quoted path should all be refused, and a bare file name such as export.rde should still be accepted. For loading, a saved list with no listed name should tick everything, while a list with one listed name should tick only that one.

@@ -4,7 +4,8 @@
  * saved column choice. It then wires the event handlers and calls the action handler once, so the
  * destination path and the visible controls match the default "rde" choice. CustomizeControls
  * recomputes which controls show and whether the destination page allows Next whenever the action,
- * destination or password fields change. Moving onto the completion page runs StartExport, which
+ * destination or password fields change; toggling a CSV column recomputes only the Next state.
+ * Moving onto the completion page runs StartExport, which
  * reads the tree node fields set by LoadSourceList; m_Summary carries the result text onto that
  * page.
  */
@@ -129,18 +130,13 @@
             buttonEditPassword.Visible = checkEditPassword.Visible;
             buttonEditPassword.Properties.Buttons[0].Enabled = checkEditPassword.Checked;
             // Unchecking protection clears any entered password, so an unprotected export never
-            // carries a stale one; then only a destination is needed. Clearing the text re-enters
-            // this method through EditValueChanged, and that second pass makes the same
-            // assignments.
+            // carries a stale one. Clearing the text re-enters this method through
+            // EditValueChanged, and that second pass makes the same assignments.
             if (!checkEditPassword.Checked)
             {
                 buttonEditPassword.Text = string.Empty;
-                wizardPageDestination.AllowNext = !string.IsNullOrEmpty(buttonEditDestination.Text);
-                return;
-            }
-            // With protection checked, both fields must be non-empty. Example: destination set but
-            // password empty disables Next until the password dialog returns OK.
-            wizardPageDestination.AllowNext = (!string.IsNullOrEmpty(buttonEditPassword.Text) && !string.IsNullOrEmpty(buttonEditDestination.Text));
+            }
+            UpdateDestinationAllowNext(IsAnyColumnChecked(null));
         }
 
         /// <summary>
@@ -150,32 +146,64 @@
         /// </summary>
         private void CheckedListBoxColumns_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // The column list is hidden in RDE mode, so its checks must not affect that mode's
-            // Next state.
-            if (((string)radioGroupAction.EditValue) != "csv")
-            {
-                return;
-            }
-            bool anyColumnChecked = false;
+            UpdateDestinationAllowNext(IsAnyColumnChecked(e));
+        }
+
+        private void ButtonEditDestination_TextChanged(object sender, EventArgs e)
+        {
+            CustomizeControls();
+        }
+
+        private void checkEditPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            CustomizeControls();
+        }
+
+        /// <summary>
+        /// Allows Next only with a usable destination and complete options for the chosen action.
+        /// Options hidden for that action do not count: columns matter only for "csv", the
+        /// password only for "rde".
+        /// </summary>
+        private void UpdateDestinationAllowNext(bool anyColumnChecked)
+        {
+            bool optionsComplete = ((string)radioGroupAction.EditValue) == "csv"
+                ? anyColumnChecked
+                : !checkEditPassword.Checked || !string.IsNullOrEmpty(buttonEditPassword.Text);
+            wizardPageDestination.AllowNext = optionsComplete && IsDestinationUsable();
+        }
+
+        /// <summary>
+        /// Pass the event arguments while an item is being toggled, because the list still holds
+        /// its old state then; pass null otherwise.
+        /// </summary>
+        private bool IsAnyColumnChecked(ItemCheckEventArgs pending)
+        {
             for (int i = 0; i < checkedListBoxColumns.Items.Count; i++)
             {
-                bool bChecked = i == e.Index ? e.NewValue == CheckState.Checked : checkedListBoxColumns.GetItemChecked(i);
+                bool bChecked = (pending != null && i == pending.Index) ? pending.NewValue == CheckState.Checked : checkedListBoxColumns.GetItemChecked(i);
                 if (bChecked)
                 {
-                    anyColumnChecked = true;
-                }
-            }
-            wizardPageDestination.AllowNext = anyColumnChecked;
-        }
-
-        private void ButtonEditDestination_TextChanged(object sender, EventArgs e)
-        {
-            CustomizeControls();
-        }
-
-        private void checkEditPassword_CheckedChanged(object sender, EventArgs e)
-        {
-            CustomizeControls();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the text only, without disk access, because it runs on every keystroke.
+        /// </summary>
+        private bool IsDestinationUsable()
+        {
+            string destination = buttonEditDestination.Text;
+            // Invalid path characters are ruled out first, as GetFileName may throw on them.
+            if (string.IsNullOrWhiteSpace(destination) ||
+                destination.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            string fileName = System.IO.Path.GetFileName(destination);
+            return !string.IsNullOrWhiteSpace(fileName) &&
+                fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         private void buttonEditPassword_EditValueChanged(object sender, EventArgs e)
@@ -344,8 +372,8 @@
         }
 
         /// <summary>
-        /// Restores the column choice saved by an earlier export. A null or empty saved list means
-        /// nothing was saved, so every column starts checked.
+        /// Restores the column choice saved by an earlier export. If nothing was saved, or no saved
+        /// name is in the list any more, every column starts checked.
         /// </summary>
         private void LoadCsvColumnList()
         {
@@ -354,7 +382,15 @@
             {
                 oCsvColumns = new List<string>();
             }
-            if (oCsvColumns.Count == 0)
+            bool anySavedColumnListed = false;
+            for (int i = 0; i < checkedListBoxColumns.Items.Count; i++)
+            {
+                if (oCsvColumns.Contains(checkedListBoxColumns.Items[i].ToString()))
+                {
+                    anySavedColumnListed = true;
+                }
+            }
+            if (!anySavedColumnListed)
             {
                 for (int i = 0; i < checkedListBoxColumns.Items.Count; i++)
                 {
